The About dialog does not fit its own content. Its client area is narrower than the about control placed inside it, so the right part of the control is cut off. The dialog also does not respond to the keyboard the way a dialog should. Escape does nothing. Enter only works if focus happens to be on the close button. When the activate button is shown, the only way out is the title bar's close box. The dialog should size itself to wrap the control with even margins, and Escape should always dismiss it. When the close button is shown, it should be the default button and take initial focus.

The constructor calls InitializeComponent first. That sets ClientSize to 261 by 153 together with the icon, the FixedDialog border and the other window settings. After that, the about control is placed at (11, 12) with a size of 365 by 139. Its right edge is therefore at 376 and its bottom at 151. The form is only 261 wide, so about 115 pixels of the control lie outside the client area. FixedDialog means the user cannot drag the window wider to reveal them. The height happens to fit, with only 2 pixels to spare. This is not a rendering quirk. The designer size and the size set in code simply disagree, and the control is added in code, after the designer's layout has already run.

I do not want to just type a wider number into the designer block. That would keep two unrelated sources of truth, and the next change to the control's size would break the dialog again. Instead I will introduce one margin, a Padding with 11 left and right and 12 top and bottom. The control's location comes from it. After the control is added, the form computes its client size as the control's Right plus the right margin and its Bottom plus the bottom margin. For the current values that gives 376 + 11 = 387 wide and 151 + 12 = 163 high. I will still set the designer's ClientSize to 387 by 163, so the window looks right in the designer and starts at its final size. The value computed in code is the one that counts at run time.

The comment above InitializeComponent says it runs first so that the form's size is set before the control is placed. That stops being the whole truth once the size is computed afterwards, so I will reword it. The header comment describes a fixed-size dialog with a close button laid over the activate button. I will add a sentence about the fitted size and the keyboard behaviour there.

Keyboard dismissal is the second gap. When showActivation is false, a close button with DialogResult.OK is created, but the form never learns about it. AcceptButton and CancelButton stay null. Escape is ignored, and Enter works only if the button already has focus, which it does not get on opening. I will assign the close button to both AcceptButton and CancelButton. Escape and Enter then both perform its click, which returns DialogResult.OK just as a mouse click does today. Callers that check for OK after ShowDialog get the same result whichever way the user closes it. I will also make the close button the ActiveControl. This has to happen after the about control has been added to the form, because ActiveControl only accepts a control the form contains. So the button variable moves out of the if block as a nullable local and is checked after Controls.Add.

When showActivation is true, there is no close button to act as CancelButton, and I am not adding one. Which button appears in that spot is decided by the flag, and I leave that decision alone. For this case I will override ProcessCmdKey. If the key is Escape and no CancelButton is set, the form sets DialogResult to Cancel. If the form is not modal, it also calls Close, because setting DialogResult alone does not close a non-modal form. The CancelButton check matters. ProcessCmdKey runs before the base dialog-key handling, and without the check my override would swallow Escape in the close-button case and turn an OK result into Cancel. With the check, that case falls through to the base class and on to the button.

Both kinds of caller stay correct. The sample program runs the dialog with Application.Run and showActivation true, so it is not modal. There, Escape now closes the window and ends the message loop, where before it did nothing. The tests construct the dialog in a using block with either flag value. Nothing in the constructor needs a window handle. Setting AcceptButton, CancelButton and ActiveControl before the handle exists is allowed, and so is setting ClientSize. Constructing and disposing without showing keeps working for both values.

Take one example: new About(false) shown modally. Today the window is 261 wide with the control clipped. The close button sits at the activate button's bounds inside the control, possibly in the clipped part depending on where that button lies. Pressing Escape leaves the dialog open. After the change the window is 387 by 163, the whole control is visible, the close button has focus and is drawn as the default, and Escape returns DialogResult.OK. With new About(true) shown modally, Escape today does nothing. Afterwards it returns DialogResult.Cancel, the same result the title bar's close box gives.

I considered switching on AutoSize with GrowAndShrink. The border is FixedDialog and the form scales with AutoScaleMode.Font. Auto-sizing a form mixes with font scaling in ways that are hard to predict, and it would also take the margins from the form's Padding rather than the control's location. An explicit computation from the control's Right and Bottom is easier to reason about and matches how the control is placed. I will keep it in one small private method so the margin logic lives in one place.

A test should pin down three things. For both flag values, the form's ClientSize must contain the about control's Bounds, with the margin on the right and bottom equal to the margin on the left and top. With showActivation false, AcceptButton and CancelButton must both be the close button, and its DialogResult must still be OK. With showActivation true, CancelButton must be null, and sending Escape to a shown instance must close it with DialogResult.Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog that hosts a shared about control, filled from the executing
  * assembly with the program's name, logo and contact strings. When activation is not allowed, a
- * close button returning DialogResult.OK is laid over the activate button's position.
+ * close button returning DialogResult.OK is laid over the activate button's position. The window
+ * is sized to wrap the control with even margins, and Escape always dismisses it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         private CommonAboutControl aboutControl = new CommonAboutControl();
 
+        // Space kept between the form's client edges and the about control.
+        private static readonly Padding ContentMargin = new Padding(11, 12, 11, 12);
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -29,20 +33,21 @@
         /// <param name="showActivation"></param>
         public About(bool showActivation)
         {
-            // Runs first so the form's size, icon and border are set before the about control is
-            // placed and added.
+            // Runs first so the form's icon and border are set before the about control is
+            // placed and added; the client size is fitted to the control afterwards.
             InitializeComponent();
 
-            aboutControl.Location = new Point(11, 12);
+            aboutControl.Location = new Point(ContentMargin.Left, ContentMargin.Top);
             aboutControl.Size = new Size(365, 139);
             aboutControl.SetLogo(Resources.pdf_sign);
             aboutControl.Init(System.Reflection.Assembly.GetExecutingAssembly(), "PDFSign", "www.vendor.example", "office@vendor.example");
             aboutControl.ActivateButton.Text = Resources.activate;
 
             // if activation not allowed, show close button instead of activate
+            Button button = null;
             if (!showActivation)
             {
-                Button button = new Button();
+                button = new Button();
                 button.Text = Resources.strClose;
                 // Copying the activate button's bounds puts the close button exactly where the
                 // activate button would have been.
@@ -51,10 +56,46 @@
                 // With this result set, clicking the button closes the dialog when it is shown
                 // modally, with no click handler needed.
                 button.DialogResult = DialogResult.OK;
+                // Enter and Escape both act as a click on the close button.
+                this.AcceptButton = button;
+                this.CancelButton = button;
                 aboutControl.HideActivateButton(false);
             }
 
             this.Controls.Add(aboutControl);
+            FitToContent();
+
+            // Only possible once the button belongs to the form through the about control.
+            if (button != null)
+            {
+                this.ActiveControl = button;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the client area to wrap the about control with the content margin on every side
+        /// </summary>
+        private void FitToContent()
+        {
+            this.ClientSize = new Size(
+                aboutControl.Right + ContentMargin.Right,
+                aboutControl.Bottom + ContentMargin.Bottom);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a close button there is no CancelButton, so Escape is handled here;
+            // otherwise it is left to the close button and keeps returning DialogResult.OK.
+            if (keyData == Keys.Escape && this.CancelButton == null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                if (!this.Modal)
+                {
+                    this.Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,7 +116,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(261, 153);
+            this.ClientSize = new System.Drawing.Size(387, 163);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
